Every insert, delete and update made through the SQLite helper is saved on its own. When one change takes several writes, such as deleting a row and inserting its replacement, a failure in between leaves the database half changed, with no way back. Callers need to be able to group writes on one database so that they are all kept or all dropped. Ending a group may close the current reader. Starting a group inside another, or ending one that was never started, should be an error. Closing the connection mid-group drops its writes. Callers that never group see no change.

Every statement goes through Run, which makes a fresh command from the connection, sets its text and hands it back. Nothing there ties one command to the next, and the class holds only a connection, a command and a reader. With no transaction begun, SQLite saves each writing statement as soon as it finishes. That is fine for a single update, but it gives a caller no means of saying that two writes belong together.

The need is real because the writes come in small pieces. I know that DBMgr calls InsertValues, DeleteValuesAND and UpdateValues on the same SqlConfig object, each as a separate call. Whether it already does a delete followed by an insert for one logical change still has to be checked, but the helper's set of operations invites exactly that, and today the helper cannot make it safe.

Take a row with Id 7 that a caller wants to replace. It calls DeleteValuesAND with "Id", "=" and "7", then InsertValues with "7" and "40". Under the present lines the delete is already saved when the insert starts. If the insert throws because the table wants three columns, row 7 is gone and the new row is not there. The caller can catch the exception, but the old values are lost unless it kept a copy. With the new methods it calls BeginTransaction first and RollbackTransaction in its catch, and row 7 is back as it was. If both writes succeed, CommitTransaction saves them together.

I considered having callers send BEGIN and COMMIT as text, but Run is private, and opening it up would give away far more than this need asks for. I also considered one method that takes a delegate and wraps it. That pairs start and end nicely, but it forces the work into one closure, while the style here is plain void calls made one after another. Three methods fit that style and let a caller decide on commit or rollback wherever its own error handling sits.

The library already has SqliteTransaction, so I keep one in a field beside the reader and command. Run then sets command.Transaction from that field on every command it makes. Outside a group the field is null, which is what a new command carries anyway, so ordinary calls behave as they do now. Because both reads and writes pass through Run, a read inside a group uses the same connection and sees the writes already made in it.

The reader needs some care. Query stores the result of ExecuteReader in the field, and it stays open until the next Run or until CloseConnection. Some SQLite versions refuse to roll back while a read is still in progress, and I do not want the outcome to depend on which version a platform ships. So both ways of ending a group release the reader and command first. That is a visible effect: a caller that is halfway through a reader when it commits loses that reader. The header comment already says a read replaces the previous reader, so short-lived readers are the established rule, and I state the extra case on the two methods.

Releasing the reader and command is currently written twice, once at the top of Run and once in CloseConnection, in slightly different forms. Commit and rollback would make four copies, so I put it in a private ReleaseCommand that disposes whatever is there and nulls both fields. In Run the order stays the same: reader first, then command, then the new command is created.

Nested groups need a decision. Silently counting levels would let an inner commit look final while an outer rollback still undoes it. I would rather refuse: BeginTransaction throws InvalidOperationException with "A transaction is already open." when the field is set. Commit and rollback throw the same type with "No transaction is open." when it is null, since ending a group that never started is a mistake in the caller. The exception type needs using System.

A commit can itself fail, for example when another process holds the file. In CommitTransaction I clear the field only after Commit returns, so a failed commit leaves the group open and the caller can try again or roll back. Rollback is the other way round: I clear the field before calling Rollback, so that even if it throws, the helper is not stuck believing a group is open.

CloseConnection must also know about the field. Today it disposes the reader and command and closes the connection. If a group is still open at that point, nobody has said the writes are good, so I roll it back explicitly rather than leaving it to what closing happens to do. For example, a BeginTransaction, an update of a value from "1" to "2" and then CloseConnection leaves "1" in the file. Without a group the field is null, the rollback is skipped, and calling CloseConnection twice remains harmless.

One limit is worth remembering. DBMgr keeps SqlConfig and SqlUser as two separate helpers, each with its own connection, so a group covers only the one it is started on. A change that spans both databases is still not atomic, and I do not try to make it so. The header comment gets a sentence on how writes are saved, because that is the first thing a caller of this class should know.

Tests should use a temporary database and pin the outcomes by reading the data back. A delete and insert followed by a rollback must leave the old row; the same pair followed by a commit must leave the new one after reopening. A rollback with an unfinished reader must succeed. A second begin, and a commit or rollback without a begin, must throw InvalidOperationException. Closing mid-group must drop the writes, and a lone update with no group must still be there after reopening.

@@ -2,8 +2,11 @@
  * One SQLite database in the persistent data folder. On the first run, when the file is missing,
  * it is made from the copy shipped in StreamingAssets (the same name with .sql: its schema and
  * rows as SQL text). Values go in as parameters; the condition slots of UpdateValues are SQL
- * fragments and are written as given. Each read replaces the previous reader.
+ * fragments and are written as given. Each read replaces the previous reader. Each write is saved on
+ * its own unless a transaction is open; then the writes since its start are kept or dropped together,
+ * and closing the connection drops them.
  */
+using System;
 using System.IO;
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -15,6 +18,7 @@
         private SqliteConnection connection;
         private SqliteCommand command;
         private SqliteDataReader reader;
+        private SqliteTransaction transaction;
 
         public SQLiteHelper(string dbFileName)
         {
@@ -32,15 +36,23 @@
 
         private SqliteCommand Run(string sql, params string[] values)
         {
-            if (reader != null) { reader.Dispose(); reader = null; }
-            if (command != null) command.Dispose();
+            ReleaseCommand();
             command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return command;
+        }
+
+        private void ReleaseCommand()
+        {
+            if (reader != null) reader.Dispose();
+            if (command != null) command.Dispose();
+            reader = null;
+            command = null;
         }
 
         private SqliteDataReader Query(string sql, params string[] values)
@@ -58,6 +70,42 @@
         public SqliteDataReader ReadColumnTable(string tableName, params string[] columns)
         {
             return Query("SELECT " + string.Join(", ", columns) + " FROM " + tableName);
+        }
+
+        /// <summary>Starts a transaction: the writes that follow are kept or dropped together.</summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already open.");
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the writes made since BeginTransaction and closes the current reader.
+        /// If the commit fails, the transaction stays open and can be tried again or rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            ReleaseCommand();
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>Drops the writes made since BeginTransaction and closes the current reader.</summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            ReleaseCommand();
+            SqliteTransaction ending = transaction;
+            transaction = null;
+            ending.Rollback();
+            ending.Dispose();
+        }
+
+        private void RequireTransaction()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is open.");
         }
 
         public void InsertValues(string tableName, string[] values)
@@ -93,10 +141,8 @@
 
         public void CloseConnection()
         {
-            if (reader != null) reader.Dispose();
-            if (command != null) command.Dispose();
-            reader = null;
-            command = null;
+            if (transaction != null) RollbackTransaction();
+            ReleaseCommand();
             if (connection != null) connection.Close();
             connection = null;
         }
